A table cell border can only be described by its colour and thickness, so every border is implicitly a solid line. There is no way to say that a border should be dashed or dotted, and nothing to remember that choice when a table is stored. Let a border carry a line style, solid unless chosen otherwise, that is kept when the border is copied, counted when two borders are compared, and preserved through XML saving and loading. Existing callers and already saved tables must behave as they do today, and solid borders must save unchanged. Drawing the styles is separate work.

The border type has two settable values, Color and Thickness, and everything it does is built from those two. The two-argument constructor assigns them, the copying constructor passes them on, the comparison checks them, and the XML code writes and reads them. A dashed border therefore has nowhere to live. Any code that wanted one would have to keep the style beside the border and look after copying, comparing and storing it separately, which is precisely the work this class exists to do.

I want the style to be a third property, LineStyle, of type DashStyle from System.Drawing.Drawing2D. The class already takes Color from System.Drawing, and DashStyle is the type a Pen accepts, so drawing code can probably hand it over without translation. An enum of my own would need a mapping at each place that draws. The one awkward member is Custom, which depends on a dash pattern the border does not hold. It would be stored and read back by name, but the pattern would be the caller's concern, and I do not think that justifies a second enum.

The two-argument constructor has to stay, because other code builds borders from just a colour and a thickness, for instance when a command splits cells. I make it delegate to a new three-argument constructor with DashStyle.Solid, so those calls compile as they are and get a solid border. The copying constructor then passes LineStyle along as well. If I missed that one, a copy would silently turn solid, which is the easiest mistake to make with a new property here.

Comparison needs the style too. Today, two black borders of thickness 1 are equal and nothing could distinguish them. With the new property, one set to Dash and the other to Solid must come out different, otherwise a change of style alone could be mistaken for no change. The collection of borders compares its sides through IsEqualTo, so it gains this without being touched. An exact comparison is right, since an enum has no rounding to tolerate, unlike the thickness with its 0.001 margin. Borders that never set a style are all Solid, so their results do not move.

For saving, I follow the convention already used for colour: an attribute is written only when the value differs from Default. A Solid border gets no lineStyle attribute, so its XML is the same as now. A Dash border gets lineStyle="Dash". I write it with SetAttribute on the XmlElement, because the AddAttribute helper is called here with a double and a Color, and I would rather not assume it handles an enum or a string the way I need. The name is also easier to read in a stored table than a number.

Loading has to cope with three inputs. An element with no lineStyle, which is every table saved so far, gives Solid. An element with lineStyle="Dash" gives Dash, where the present code ignores the attribute and the border comes back without it. An element with lineStyle="Wavy" should also give Solid rather than fail, because one unreadable word is no reason to lose the colour and thickness next to it. Enum.TryParse handles the unknown word, but it accepts any number, so "99" would pass as a meaningless style; the Enum.IsDefined check closes that gap.

That reading takes several steps, so I put it in a small private method rather than squeeze it into the object initializer. It falls back to Default.LineStyle, in line with how the colour and thickness fall back to their Default values. The summary at the top of the source also speaks only of colour and thickness, so it has to mention the style.

A test should pin down that a Dash border survives a copy and a save followed by a load, that Dash and Solid borders of equal colour and thickness compare unequal, that a Solid border writes no lineStyle attribute, and that missing, "Wavy" and "99" values all load as Solid with the colour intact. Nothing here makes a dashed line appear on screen or in print; the code that draws borders and the formatting toolbar still have to start using the property.

@@ -1,5 +1,5 @@
 /*
- * Colour and thickness of a table cell border, with copying, tolerant comparison and XML saving
+ * Colour, thickness and line style of a table cell border, with copying, comparison and XML saving
  * and loading. Save writes a child element named by id and includes only the attributes that
  * differ from Default. Load reads that element back and falls back to Default for any missing
  * attribute, so a saved border loads with the same values. Errors are swallowed: Save writes
@@ -8,6 +8,7 @@
 using ValdeVan.Common.Extensions;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 
 namespace ValdeVan.FluidTools.Table.Base
@@ -29,14 +30,26 @@
         public Color Color { get; set; }
         public float Thickness { get; set; }
 
+        /// <summary>
+        /// Solid unless set otherwise. Custom is stored by name only; the border holds no dash
+        /// pattern.
+        /// </summary>
+        public DashStyle LineStyle { get; set; }
+
         public CellBorder(Color color, float thickness)
+            : this(color, thickness, DashStyle.Solid)
+        {
+        }
+
+        public CellBorder(Color color, float thickness, DashStyle lineStyle)
         {
             Color = color;
             Thickness = thickness;
+            LineStyle = lineStyle;
         }
 
         protected CellBorder(CellBorder cellBorder)
-            : this(cellBorder.Color, cellBorder.Thickness)
+            : this(cellBorder.Color, cellBorder.Thickness, cellBorder.LineStyle)
         {
         }
 
@@ -58,6 +71,9 @@
                 // Compared by ARGB value, so a named colour equals an ARGB colour with the same
                 // components.
                 if (Color.ToArgb() != other.Color.ToArgb())
+                    return false;
+
+                if (LineStyle != other.LineStyle)
                     return false;
 
                 // Thickness tolerance of 0.001: 0.6 and 0.6005 compare equal, 0.6 and 0.602 do
@@ -90,6 +106,10 @@
                 if (Color.ToArgb() != Default.Color.ToArgb())
                     thisNode.AddAttribute(XmlTags.Color, Color);
 
+                // Solid writes no attribute, while Dash writes lineStyle="Dash".
+                if (LineStyle != Default.LineStyle)
+                    thisNode.SetAttribute(XmlTags.LineStyle, LineStyle.ToString());
+
                 node.AppendChild(thisNode);
             }
             catch (Exception)
@@ -112,7 +132,8 @@
                     return new CellBorder()
                     {
                         Thickness = (float)thisNode.GetAttributeAsDouble(XmlTags.Thickness, Default.Thickness),
-                        Color = thisNode.GetAttributeAsColor(XmlTags.Color, Default.Color)
+                        Color = thisNode.GetAttributeAsColor(XmlTags.Color, Default.Color),
+                        LineStyle = ReadLineStyle(thisNode)
                     };
                 }
             }
@@ -123,10 +144,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the line style by name. A missing or unknown value gives the Default style, so it
+        /// does not cost the border its colour and thickness.
+        /// </summary>
+        private static DashStyle ReadLineStyle(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[XmlTags.LineStyle];
+            DashStyle style;
+
+            // TryParse accepts any number, so "99" has to be rejected by IsDefined.
+            if (attribute != null
+                && Enum.TryParse(attribute.Value, out style)
+                && Enum.IsDefined(typeof(DashStyle), style))
+                return style;
+
+            return Default.LineStyle;
+        }
+
         private static class XmlTags
         {
             public const string Thickness = "thickness";
             public const string Color = "color";
+            public const string LineStyle = "lineStyle";
         }
 
 
